ClearEmptyBarItem removes every dock tab that has no content at the moment it runs. A form that fills a dock tab later, for example when the user first opens it, loses that tab before the content arrives. Let a form manager mark individual dock items as kept, so that cleanup leaves their tabs in place even while they are empty or have no control yet. The mark must be reversible and must be forgotten when the form closes. Tabs that nobody marks must still be cleaned up exactly as today, and existing calls must compile unchanged.

ClearEmptyBarItem judges each DockContainerItem only by its state at that instant. If Control is null, or Control.Controls.Count is 0, the tab is closed and the item is removed. Nothing in that condition separates a tab that is empty for good from one whose content simply has not been created yet. A form that builds a panel on demand therefore has to add some child control early, only to get its tab past the cleanup.

The most obvious option is a parameter on ClearEmptyBarItem, such as a list of items to spare. That does not help the managers that need it, because the shared manager class already calls ClearEmptyBarItem() itself with no argument, and a derived manager has no say in that call. The wish has to be recorded on the manager beforehand, so that any later cleanup respects it, whoever starts it.

I also considered marking the item itself, through a tag or a naming convention. That would occupy a property that a form may already use for something else, and it would scatter the rule across forms. A private set of DockContainerItem references in the manager keeps the rule next to the loop that applies it. A HashSet suits this because the only question asked is whether an item is in it, and marking the same item twice changes nothing. It needs the System.Collections.Generic import.

The entry point is a public KeepEmptyBarItem(DockContainerItem item, bool keep = true). With keep left at true, the item joins the set, and with false it leaves it. Clearing the mark does not close anything by itself. The item merely becomes subject to the ordinary rule again at the next cleanup, which avoids a method that looks like a setter but closes tabs as a side effect.

Take an item whose Control is a panel with 0 child controls. Today Count == 0 is true, so its tab is closed. With the new condition and no mark, Contains returns false, the negation is true, and the emptiness test decides exactly as before, so the tab is still closed. If the item is marked, the negation is false and the whole condition is false, so the tab stays. An item whose panel holds 2 controls stays in both versions, marked or not. The parentheses around the two emptiness checks matter: without them, && would bind only to the null check, and a marked item with an empty panel would still be closed through the Count branch.

An item whose Control is null is spared as well when it is marked. I want that, because a form may assign the control itself late, and the caller has named the item explicitly. The mark has to be set before the cleanup runs, since it cannot bring back a tab that is already gone, and the method's comment says so. A null argument is harmless: the set accepts it, and the loop only looks up items that have passed the DockContainerItem type test.

The set holds references to UI objects, so CloseAction should let go of them along with the other fields it releases, next to _champObligatoire. I clear the set there instead of assigning null, so the field can be readonly and a stray cleanup call during or after closing cannot fail on a null set. The header comment and the summary of ClearEmptyBarItem both say that empty tabs are removed without exception, so each needs a short correction.

A test should build a bar with three items: one unmarked with an empty panel, one marked with an empty panel, and one marked with no Control. After ClearEmptyBarItem, only the first should be gone. Calling KeepEmptyBarItem with false on the second and cleaning up again should then remove it while the third remains. A filled, unmarked item should survive every pass, which confirms that the default rule has not moved.

@@ -1,6 +1,7 @@
 /*
  * Manages the docking bars and the close sequence of the standard form this manager drives. The
- * bar methods remove empty dock tabs and write panel sizes, bar layout and full-screen state into
+ * bar methods remove empty dock tabs, except those marked to be kept, and write panel sizes, bar
+ * layout and full-screen state into
  * SpConfiguration under keys built from the form name. AddDockPanel and RemoveDockPanel are event
  * handlers that hand dock panels to a full-screen manager, which is created on first use. Closing
  * runs Dispose, then DoClose, then CloseAction: Dispose asks whether to save, DoClose runs the
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -41,9 +43,31 @@
         ManagedForm
         where T : FormStandard
     {
+        // Dock items that ClearEmptyBarItem leaves in place even while they have no content.
+        private readonly HashSet<DockContainerItem> _keptEmptyBarItems = new HashSet<DockContainerItem>();
+
+        /// <summary>
+        /// Marks a dock item whose content is created later, so that ClearEmptyBarItem does not
+        /// remove its tab in the meantime. Call it before the cleanup runs, because it does not
+        /// bring back a tab that is already removed. Pass keep false to take the mark away: the
+        /// item is then treated like any other at the next cleanup.
+        /// </summary>
+        public void KeepEmptyBarItem(DockContainerItem item, bool keep = true)
+        {
+            if (keep)
+            {
+                _keptEmptyBarItems.Add(item);
+            }
+            else
+            {
+                _keptEmptyBarItems.Remove(item);
+            }
+        }
+
         /// <summary>
         /// Walks every bar of the bar manager and removes each DockContainerItem whose Control is
-        /// null or has no child controls, closing its tab first. GetBarManager already returns a
+        /// null or has no child controls, closing its tab first. Items marked through
+        /// KeepEmptyBarItem are left in place. GetBarManager already returns a
         /// DotNetBarManager, so the pattern match fails only when it returns null.
         /// </summary>
         public void ClearEmptyBarItem()
@@ -65,9 +89,11 @@
                         {
                             var dockContainerItem = (DockContainerItem)baseItem;
                             // An item whose Control exists but holds zero controls is treated the
-                            // same as one with no Control at all.
-                            if (dockContainerItem.Control == null ||
-                                dockContainerItem.Control.Controls.Count == 0)
+                            // same as one with no Control at all. A kept item is spared in both
+                            // cases.
+                            if (!_keptEmptyBarItems.Contains(dockContainerItem) &&
+                                (dockContainerItem.Control == null ||
+                                 dockContainerItem.Control.Controls.Count == 0))
                             {
                                 // Il n'y a pas d'utilité de le cacher
                                 ((Bar)bar).CloseDockTab(dockContainerItem);
@@ -447,6 +473,10 @@
 
             _champObligatoire = null;
 
+            // The set is emptied, not set to null, so a late ClearEmptyBarItem call can still
+            // read it.
+            _keptEmptyBarItems.Clear();
+
             threading = null;
 
             _ribbonToolPanel.Dispose();
